When a screen uses the user defined button template selector but supplies templates for only some button types, every button of another known type gets no template at all. WPF then falls back to its own default, so the button loses its intended look and nothing points to the cause. A screen that wants one look for most types must assign the same template many times. Let XAML authors set one optional `DefaultButtonDataTemplate`, used for any known button type without its own template. Unknown button types must still throw, items that are not button view models must still get null, and selectors that leave it unset must behave as today.

SelectTemplate checks whether the item is an IUserDefinedButtonViewModel and, if so, switches on its ButtonType. Each of the eight cases returns the matching property directly. Those properties are plain auto-properties of type DataTemplate, so one that was never assigned holds null, and the case hands that null back. The comment above the switch says as much: a matched type whose property was never set also returns null.

The trouble is that null already has another meaning here. For an item that is not a button view model it is the right answer, because it tells WPF to use its own default template. For a Glass button whose template was left out, the same null means a button this selector recognises but has nothing to show for. WPF cannot tell the two apart, and the screen author gets whatever WPF falls back to, typically just the text of the object unless a template for its type happens to be in scope. The only cure today is to assign all eight properties, repeating the same template wherever the look does not differ.

I want one more optional property, DefaultButtonDataTemplate, consulted only when the type is known and its own template is null. It sits beside the other template properties, has the same shape and can be set from XAML in the same manner. Its name follows the pattern of its neighbours. The template specific to a type always wins, so filling in the default can never change a button that already has a template.

For the body, the smallest option is to append a null-coalescing expression to each of the eight returns. That works, but it repeats the rule eight times, and a ninth case added later could easily miss it. I prefer that each case only picks its template into a local and breaks, with a single return after the switch applying the default. The local needs no initial value: every case assigns it and the default label throws, so the compiler accepts the read after the switch and would complain about a new case that forgets to assign.

Another route is to reuse one of the existing templates, say ClassicButtonDataTemplate, as an implicit stand-in. I reject that because it would change what existing selectors return without anyone asking for it, and it would make Classic mean two things. An explicit property leaves the decision with the screen author. Throwing for a missing template is no better, since a selector that is deliberately left incomplete today returns null and should keep doing so.

Take a selector with FlatButtonDataTemplate set to a template F and nothing else, and a view model whose ButtonType is Glass. The present lines reach the Glass case and return GlassButtonDataTemplate, which is null. Under the new lines, with DefaultButtonDataTemplate set to D, the Glass case puts null in the local and the final return yields D. If DefaultButtonDataTemplate is not set, that same return yields null, exactly as now. A view model with ButtonType Flat gets F both before and after, whether or not D is present.

The unknown type deserves a deliberate decision. The switch throws an InvalidOperationException for a ButtonType without a case, and the comment there uses this to remind whoever extends the enum to add one. It is tempting to return the default template there too, but that would hide precisely the omission the exception exists to expose. So the throw and its message stay, it happens before the default is ever looked at, and I extend the comment to say that a default template does not soften it.

Items that are not button view models are the other boundary. A plain string passed as the item fails the type check and ends up with null, and it must continue to do so even when D is set. A button template would most likely bind to members such an item lacks, so WPF's own choice is the better one. The comment above the type check gains that point, because a reader who finds a property called default could reasonably expect it to cover everything.

The documentation needs to keep up as well. The returns text for SelectTemplate says only that the result is a template or null and that the default value is null, which no longer tells the reader when null occurs. I reword it to name the two situations: the item is not a button view model, or neither the specific nor the default template is set. A short remark on the class explains the order of lookup, and the comment about unset properties goes, since it would be false once a default is supplied.

Tests should pin down the precedence and the limits. For each of the eight types, the specific template is returned when both are set, the default when only that one is set, and null when neither is. A value cast to the enum from outside its defined range must still throw InvalidOperationException with a default set, and a non-button item must still give null. WPF normally asks a selector when content is applied, so assigning the default later probably does not refresh buttons already on screen; that matches the existing properties and I leave it alone.

@@ -9,6 +9,11 @@
     /// <summary>
     /// User Defined Button Template Selector
     /// </summary>
+    /// <remarks>
+    /// The template that belongs to the button type always wins. If it is not set,
+    /// <see cref="DefaultButtonDataTemplate" /> is used instead, so a screen only has to supply
+    /// templates for the button types that need a look of their own.
+    /// </remarks>
     public class UserDefinedButtonTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
         /// <summary>
@@ -52,43 +57,64 @@
         public DataTemplate SharpButtonDataTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the data template for buttons of a known type whose own data template is not set.
+        /// This is optional; it is not used for unknown button types or for items that are not buttons.
+        /// </summary>
+        public DataTemplate DefaultButtonDataTemplate { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate" /> or null. The default value is null.
+        /// Returns the <see cref="T:System.Windows.DataTemplate" /> of the button type, or the default button
+        /// data template if that one is not set. Returns null if neither is set or if the item is not a
+        /// button view model.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Items that are not button view models get null, which lets WPF fall back to its
-            // default template.
+            // Items that are not button view models get null even when a default button template
+            // is set, which lets WPF fall back to its own default template.
             if (item is IUserDefinedButtonViewModel udbVM)
             {
-                // A type that matches a case whose property was never set also returns null.
+                DataTemplate template;
+
                 switch (udbVM.ButtonType)
                 {
                     case UserDefinedButtonType.Classic:
-                        return ClassicButtonDataTemplate;
+                        template = ClassicButtonDataTemplate;
+                        break;
                     case UserDefinedButtonType.Flat:
-                        return FlatButtonDataTemplate;
+                        template = FlatButtonDataTemplate;
+                        break;
                     case UserDefinedButtonType.Glass:
-                        return GlassButtonDataTemplate;
+                        template = GlassButtonDataTemplate;
+                        break;
                     case UserDefinedButtonType.Gradient:
-                        return GradientButtonDataTemplate;
+                        template = GradientButtonDataTemplate;
+                        break;
                     case UserDefinedButtonType.HandDrawn:
-                        return HandDrawnButtonDataTemplate;
+                        template = HandDrawnButtonDataTemplate;
+                        break;
                     case UserDefinedButtonType.Image:
-                        return ImageButtonDataTemplate;
+                        template = ImageButtonDataTemplate;
+                        break;
                     case UserDefinedButtonType.Shaded:
-                        return ShadedButtonDataTemplate;
+                        template = ShadedButtonDataTemplate;
+                        break;
                     case UserDefinedButtonType.Sharp:
-                        return SharpButtonDataTemplate;
+                        template = SharpButtonDataTemplate;
+                        break;
                     default:
-                        // A ButtonType value with no matching case throws, so adding a new enum
-                        // member needs a new case here.
+                        // A ButtonType value with no matching case throws even when a default button
+                        // template is set, so adding a new enum member needs a new case here.
                         throw new InvalidOperationException("Register - UserDefinedButtons: Unable to create IUserDefinedButtonViewModel because type is unknown.");
                 }
+
+                // A known type whose own template was never set uses the default button template.
+                // The result is still null if that one was never set either.
+                return template ?? DefaultButtonDataTemplate;
             }
             
             return null;
